Changing the tab size has no effect on a formula that is already in the parse cache. The engine hands back the tree parsed with the previous tab size, so a formula containing tabs can report positions for a setting that is no longer active, depending only on whether it was used before.

Every parse result should match the tab size in force when it is requested. Switching back and forth between tab sizes should not throw away results that are still good. The cache size must keep limiting the total number of stored results, and syntax errors stay uncached.

The parser takes two inputs here: Parse calls FormulaParser.Parse with the formula and with TabSize. The cache in front of it remembers only one of them. _Cache is a dictionary from the formula string to a node in _CacheOrder, and a hit returns the stored ParsedFormula without looking at TabSize at all. TabSize itself is a plain automatic property, so setting it does nothing to what is already stored.

A concrete case makes this plain. With TabSize at 8, a caller asks for the formula made of "1 +", a tab and "x". The lookup misses, the parser runs with 8, and the result is stored under that text. The caller then sets TabSize to 4 and asks for the same text. Today the lookup hits and the tree parsed with 8 comes back. The parser never sees the 4. Had the formula been new to the cache, it would have been parsed with 4, so the answer depends on history rather than on the settings.

What differs inside the two trees is the parser's business. I expect it is the column of each node, since a tab size has little other use in a formula, and those columns probably end up in the position reported when an evaluation fails. I still want to check which errors take their position from the tree. The cache need not know any of that, though: if an input is handed to the parser, the stored result belongs to that input as well.

There is also an inconsistency within one setting. Syntax errors are not cached, so a broken formula always goes back to the parser and is judged with the current tab size. A well-formed formula that was parsed earlier is not. Two formulas in the same session can therefore be measured with different tab widths, which is confusing for anyone who places a marker in a text from the returned position.

The smallest remedy is to clear the cache whenever TabSize changes. It gives correct results, but it discards every stored tree, including those that will be right again as soon as the old value returns. The setting is public to callers: the wrapper passes both TabSize and CacheSize through to the engine. A caller that alternates between two tab sizes would lose the whole cache at every switch, which defeats its purpose. I prefer to make the tab size part of the key.

Another tempting refinement is to ignore the tab size for formulas without a tab character, so that they share one entry. That is probably safe, but it builds an assumption about the parser into the cache. The cost of not doing it is one extra parse per formula and tab size, after which both results are stored. I leave it out, because correctness then follows from the key alone.

For the key I use Tuple<string, int>. It compares by content and hashes both parts, so it works as a dictionary key without a hand-written equality type. Strings inside it compare ordinally, as they do today with the plain string key, so formulas differing only in case or spacing remain separate entries. Each lookup allocates one small object, which is negligible next to a parse.

The wider key makes the existing declarations heavier, and the dictionary and the linked list already have to be changed in step in Parse, TrimCache and ClearCache. I therefore move both collections and the limit into a private nested class, ParseCache, with Capacity, TryGet, Add and Clear. The engine keeps a single _Cache field. Parse then reads as what it is: look up, otherwise parse, then store. The eviction detail stays in one place.

The rules of the old cache have to survive the move. A hit moves the node to the front of the list, and eviction takes the last entry until the count is no greater than the limit. The limit starts at 100. Setting CacheSize trims at once, as its setter does now. With a limit of 0 nothing is stored, because Add returns early, matching the present check for a size above zero. A null result from the parser is not stored either, since Parse tests for it before calling Add. A FormulaException thrown by the parser leaves Parse before Add is reached, so syntax errors remain uncached.

Under the new lines the example goes differently. The first request stores an entry for the text with 8. After TabSize becomes 4 the lookup uses the text with 4, misses, and the parser runs with 4. Both entries now exist. Setting TabSize back to 8 and asking again hits the first entry, and the parser does not run.

One effect is worth stating: the limit counts pairs, not distinct formulas. Suppose CacheSize is 2 and the formulas "a" and "b" are requested with 8, then "a" with 4. The third request stores a third pair, so the oldest one, "a" with 8, is evicted. Today the third request would be a hit and both formulas would stay. That is the right reading of a limit meant to bound memory, and nothing changes for a caller who sets the tab size once.

Nothing changes in the signatures that callers use. CacheSize is still a readable and writable uint, ClearCache still empties everything for every tab size, and TabSize is still an int property with no side effect in its setter. I give TabSize a short summary saying that it applies to the next parse, and extend the summary on GetTree to say that it parses with the current tab size, because that is now true whether or not the formula was seen before. The last evaluated formula keeps the tree it was evaluated with, since the setter touches nothing else.

Parse reads TabSize once into a local and uses that same value for the lookup, the parser call and the store. The property could be read three times with the same result in ordinary use, but one read makes it obvious that a tree can never be filed under a tab size other than the one it was parsed with.

A test should use a formula with a tab whose evaluation fails at a point after the tab, so that the position depends on the setting. It should evaluate once with 8, then with 4 on the same engine, and compare the second position with that from a fresh engine set to 4. Going back to 8 should give the first position again. Further cases should set CacheSize to 0 and to 1 while switching tab sizes, and check that results stay correct when entries are evicted or never stored. A last case should shrink CacheSize after several requests and confirm that later requests still succeed, which exercises the dictionary and the list being trimmed together.

@@ -11,13 +11,8 @@
     ///</summary>
     internal unsafe class FormulaEngine
     {
-        private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, ParsedFormula>>> _Cache =
-            new Dictionary<string, LinkedListNode<KeyValuePair<string, ParsedFormula>>>();
-
-        ///<summary> Most recently used first; the last entry is evicted when the cache is full. </summary>
-        private readonly LinkedList<KeyValuePair<string, ParsedFormula>> _CacheOrder = new LinkedList<KeyValuePair<string, ParsedFormula>>();
-
-        private uint _CacheSize = 100;
+        private readonly ParseCache _Cache = new ParseCache(100);
+
         private IVarList* _VarList;
         private ParsedFormula _LastFormula;
         private FormulaEvaluator _LastEvaluation;
@@ -28,18 +23,18 @@
             Epsilon = 1e-10;
         }
 
+        ///<summary>
+        /// The tab size for the next parse. Results cached for another tab size are kept, but not used
+        /// until that tab size is set again.
+        ///</summary>
         public int TabSize { get; set; }
 
         public double Epsilon { get; set; }
 
         public uint CacheSize
         {
-            get { return _CacheSize; }
-            set
-            {
-                _CacheSize = value;
-                TrimCache();
-            }
+            get { return _Cache.Capacity; }
+            set { _Cache.Capacity = value; }
         }
 
         public IEnumerable<string> LastVarNames
@@ -60,33 +55,21 @@
         public void ClearCache()
         {
             _Cache.Clear();
-            _CacheOrder.Clear();
-        }
-
-        private void TrimCache()
-        {
-            while (_CacheOrder.Count > _CacheSize)
-            {
-                _Cache.Remove(_CacheOrder.Last.Value.Key);
-                _CacheOrder.RemoveLast();
-            }
-        }
-
-        ///<summary> Parses through the cache. Syntax errors are not cached. </summary>
+        }
+
+        ///<summary> Parses through the cache with the current tab size. Syntax errors are not cached. </summary>
         private ParsedFormula Parse(string formula)
         {
-            LinkedListNode<KeyValuePair<string, ParsedFormula>> lEntry;
-            if (_Cache.TryGetValue(formula, out lEntry))
-            {
-                _CacheOrder.Remove(lEntry);
-                _CacheOrder.AddFirst(lEntry);
-                return lEntry.Value.Value;
-            }
-            ParsedFormula lParsed = FormulaParser.Parse(formula, TabSize);
-            if (lParsed != null && _CacheSize > 0)
-            {
-                _Cache[formula] = _CacheOrder.AddFirst(new KeyValuePair<string, ParsedFormula>(formula, lParsed));
-                TrimCache();
+            int lTabSize = TabSize;
+            ParsedFormula lParsed;
+            if (_Cache.TryGet(formula, lTabSize, out lParsed))
+            {
+                return lParsed;
+            }
+            lParsed = FormulaParser.Parse(formula, lTabSize);
+            if (lParsed != null)
+            {
+                _Cache.Add(formula, lTabSize, lParsed);
             }
             return lParsed;
         }
@@ -132,7 +115,10 @@
             return _LastFormula == null ? null : Export(_LastFormula.Root, _LastEvaluation);
         }
 
-        ///<summary> The tree of the given formula, parsed only; null after a syntax error or for an empty formula. </summary>
+        ///<summary>
+        /// The tree of the given formula, parsed only, with the current tab size; null after a syntax error
+        /// or for an empty formula.
+        ///</summary>
         public TreeNodeWrapper GetTree(string formula)
         {
             try
@@ -168,5 +154,77 @@
             value = null;
             return _LastEvaluation != null && name != null && _LastEvaluation.VarValues.TryGetValue(name, out value);
         }
+
+        ///<summary>
+        /// Parse results by formula and tab size, the two inputs of the parser. Keeps at most Capacity
+        /// results and evicts the least recently used first.
+        ///</summary>
+        private sealed class ParseCache
+        {
+            private readonly Dictionary<Tuple<string, int>, LinkedListNode<KeyValuePair<Tuple<string, int>, ParsedFormula>>> _Entries =
+                new Dictionary<Tuple<string, int>, LinkedListNode<KeyValuePair<Tuple<string, int>, ParsedFormula>>>();
+
+            ///<summary> Most recently used first. </summary>
+            private readonly LinkedList<KeyValuePair<Tuple<string, int>, ParsedFormula>> _Order =
+                new LinkedList<KeyValuePair<Tuple<string, int>, ParsedFormula>>();
+
+            private uint _Capacity;
+
+            public ParseCache(uint capacity)
+            {
+                _Capacity = capacity;
+            }
+
+            public uint Capacity
+            {
+                get { return _Capacity; }
+                set
+                {
+                    _Capacity = value;
+                    Trim();
+                }
+            }
+
+            public bool TryGet(string formula, int tabSize, out ParsedFormula parsed)
+            {
+                LinkedListNode<KeyValuePair<Tuple<string, int>, ParsedFormula>> lEntry;
+                if (!_Entries.TryGetValue(Tuple.Create(formula, tabSize), out lEntry))
+                {
+                    parsed = null;
+                    return false;
+                }
+                _Order.Remove(lEntry);
+                _Order.AddFirst(lEntry);
+                parsed = lEntry.Value.Value;
+                return true;
+            }
+
+            ///<summary> Stores a result that TryGet did not find. </summary>
+            public void Add(string formula, int tabSize, ParsedFormula parsed)
+            {
+                if (_Capacity == 0)
+                {
+                    return;
+                }
+                Tuple<string, int> lKey = Tuple.Create(formula, tabSize);
+                _Entries[lKey] = _Order.AddFirst(new KeyValuePair<Tuple<string, int>, ParsedFormula>(lKey, parsed));
+                Trim();
+            }
+
+            public void Clear()
+            {
+                _Entries.Clear();
+                _Order.Clear();
+            }
+
+            private void Trim()
+            {
+                while (_Order.Count > _Capacity)
+                {
+                    _Entries.Remove(_Order.Last.Value.Key);
+                    _Order.RemoveLast();
+                }
+            }
+        }
     }
 }
